Creating a parameter recipient from its full details always marks it as neither admin user nor admin scope, so an admin recipient is wrong until someone remembers to set both flags. Let both be given at construction; existing calls must keep producing non-admin recipients.

The constructor that takes the recipient's details copies identifiers, enabled state, audit values, email address and user type, but it assigns false to IsAdminUser and IsAdminScope whatever the recipient really is. It has no argument through which a caller could say otherwise, and its own comment passes the duty on: callers must set both properties afterwards. Anyone who forgets gets an object that looks complete and is silently wrong, with no compiler hint.

I want the flags to travel with the other values, so I add a second constructor that takes isAdminUser and isAdminScope after userType, and let the existing one chain to it with false for both. Appending optional parameters to the present signature would be shorter, but it would change the compiled signature, and this is a library entity that ParameterRecipient derives from, so already built assemblies could fail to find the constructor. Deriving the flags from userType is no better: that is a free string stored as given, and nothing here defines which text means admin.

Take recipient 7, entry 3, user 42, enabled, with user type "Internal", who is an admin user without admin scope. Today the object comes out with IsAdminUser false and IsAdminScope false, and a separate assignment is needed to correct the first. With the longer argument list ending in true, false, IsAdminUser is true and IsAdminScope is false straight away. The same eight arguments without flags still give false for both, and setting the properties afterwards works as before.

The two constructors differ in argument count, so no existing call becomes ambiguous. The real risk is swapping two neighbouring booleans, so a test should pin true, false and false, true separately, plus the short form giving false twice and still filling every other property. The comment about setting flags later has to go from the shared body, because it is no longer true there. ParameterRecipient does not inherit constructors, so it probably needs its own forwarding constructor before it can offer the flags too; that can follow separately.

@@ -106,6 +106,25 @@
         /// <param name="userType">Type of the user.</param>
         public ParameterRecipientEntity(int parameterRecipientID, int parameterEntryID, int userID, bool isEnabled, int createdBy, DateTime createdOn,
             string emailAddress, string userType)
+            : this(parameterRecipientID, parameterEntryID, userID, isEnabled, createdBy, createdOn, emailAddress, userType, false, false)
+        {
+            // Both admin flags are false here; use the overload that takes them when they apply.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterRecipientEntity"/> class, including its admin flags.
+        /// </summary>
+        /// <param name="parameterRecipientID">The parameter recipient unique identifier.</param>
+        /// <param name="parameterEntryID">The parameter entry unique identifier.</param>
+        /// <param name="userID">The user unique identifier.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="createdBy">The created by.</param>
+        /// <param name="createdOn">The created on.</param>
+        /// <param name="emailAddress">The email address.</param>
+        /// <param name="userType">Type of the user.</param>
+        /// <param name="isAdminUser">if set to <c>true</c> [is admin user].</param>
+        /// <param name="isAdminScope">if set to <c>true</c> [is admin scope].</param>
+        public ParameterRecipientEntity(int parameterRecipientID, int parameterEntryID, int userID, bool isEnabled, int createdBy, DateTime createdOn,
+            string emailAddress, string userType, bool isAdminUser, bool isAdminScope)
         {
             // The ID-suffixed arguments map to the Id-suffixed properties.
             ParameterRecipientId = parameterRecipientID;
@@ -114,11 +133,9 @@
             IsEnabled = isEnabled;
             CreatedBy = createdBy;
             CreatedOn = createdOn;
-            // Both admin flags are always false after this constructor; callers must set
-            // IsAdminUser and IsAdminScope afterwards when they apply.
-            IsAdminUser = false;
+            IsAdminUser = isAdminUser;
             EmailAddress = emailAddress;
-            IsAdminScope = false;
+            IsAdminScope = isAdminScope;
             // UserType is a free string stored as given, and EmailAddress may be null.
             UserType = userType;
         }
